The assessment reports a single amount owed, even when the refundable part is larger than the tax due and the result comes out negative. A negative "tax to pay" is confusing for anything that prints or books the notice. The notice should show the amount owed and the amount to refund as separate, non-negative figures, and say which case applies. The signed result itself should stay as it is.

Right now the constructor adds `TotaalGewoonStelsel` and `TotaalAfzonderlijkBelastbaar`, rounds the sum with `Afgerond` into `Resultaat`, and copies that value into `BelastingTeBetalen`. `TotaalGewoonStelsel` is taxable minus refundable. The refundable part can probably exceed the taxable part, for example when prepayments and credits are large, and nothing stops the sum from going below zero. When that happens, `BelastingTeBetalen` holds a negative number. A notice does not present it that way: it either asks for payment or announces a refund. Every consumer of this class would have to repeat the sign check and negate the value on its own.

I want to keep `Resultaat` as the signed, rounded outcome, since it is the honest arithmetic result. The split goes next to it. `BelastingTeBetalen` becomes `Resultaat` when that is positive and 0 otherwise. A new `TerugTeBetalen` holds the negated result when `Resultaat` is negative and 0 otherwise. A new `IsTerugbetaling` flag says which case applies. I considered leaving `BelastingTeBetalen` alone and only adding the refund figure, but then a negative "to pay" would sit next to a positive "to refund" for the same notice, which contradicts itself. Clamping changes what `BelastingTeBetalen` returns only in the negative case, and that case is exactly what is wrong today. Positive results come out identical.

The rounding needs no second pass. `Resultaat` is already rounded, so negating it or replacing it with 0 keeps it rounded. I use plain comparisons rather than a math helper because the file has no `using System`, and a ternary reads just as clearly here. The boundary is zero. A result of exactly 0, or -0.0 from the subtraction, gives 0 for both amounts and `IsTerugbetaling` false, because `-0.0 < 0` is false. The comparison for `BelastingTeBetalen` writes a literal 0 instead of copying a negative zero through. The comment that says `BelastingTeBetalen` "simply holds the same value" becomes false, so I replace it with one that describes the split.

Two examples. First, an ordinary regime of 12000 − 2000 = 10000 plus 1500 separately taxed gives `Resultaat` 11500. Today and afterwards `BelastingTeBetalen` is 11500. `TerugTeBetalen` is 0 and `IsTerugbetaling` is false. Second, an ordinary regime of 1000 − 3000 = −2000 plus 500 separately taxed gives `Resultaat` −1500. Today `BelastingTeBetalen` is −1500. Afterwards it is 0, `TerugTeBetalen` is 1500, `IsTerugbetaling` is true, and `Resultaat` stays −1500.

A test should pin down those two cases. It should also cover a zero result, where both amounts are 0 and the flag is false. For every case it should check the invariant that `BelastingTeBetalen − TerugTeBetalen` equals `Resultaat`. No uses of the class turned up, so no caller currently depends on the negative value. Constructor order is unaffected, because the split only reads `Resultaat` once it is set.

@@ -27,8 +27,15 @@
 		public VermeerderingOnvoldoendeVoorafbetalingen VermeerderingOnvoldoendeVoorafbetalingen { get; }
 
         public double TotaalAfzonderlijkBelastbaar { get; }
+        // Signed, rounded outcome of the notice: positive when tax is owed, negative when the
+        // refundable part outweighs what is due.
         public double Resultaat { get; }
+        // Amount owed, never negative; 0 when the notice results in a refund.
         public double BelastingTeBetalen { get; }
+        // Amount to refund, never negative; 0 when the notice results in tax owed.
+        public double TerugTeBetalen { get; }
+        // True when `Resultaat` is strictly negative and the notice therefore announces a refund.
+        public bool IsTerugbetaling { get; }
 
         public OverdraagbaarVolgendBelastbaarTijdperk OverdraagbaarVolgendBelastbaarTijdperk { get; }
 
@@ -59,9 +66,15 @@
 			//Totaal
             TotaalAfzonderlijkBelastbaar = AfzonderlijkBelastbaarMetCrisisbijdrage.Totaal + AfzonderlijkBelastbaarZonderCrisisbijdrage.Totaal + VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering;
             // For example, 10000 ordinary plus 1500 separate gives 11500 before `Afgerond`.
-            // `BelastingTeBetalen` simply holds the same value.
             Resultaat = (TotaalGewoonStelsel + TotaalAfzonderlijkBelastbaar).Afgerond();
-            BelastingTeBetalen = Resultaat;
+
+            // Split the signed result into an amount owed and an amount to refund, both
+            // non-negative. `Resultaat` is already rounded, so no further rounding is needed.
+            // For example, 11500 gives 11500 to pay and 0 to refund; -1500 gives 0 to pay and
+            // 1500 to refund. A result of exactly 0 gives 0 for both and is not a refund.
+            IsTerugbetaling = Resultaat < 0;
+            BelastingTeBetalen = Resultaat > 0 ? Resultaat : 0;
+            TerugTeBetalen = IsTerugbetaling ? -Resultaat : 0;
             
             // Built from the return alone and independent of the amounts computed above.
             OverdraagbaarVolgendBelastbaarTijdperk = new OverdraagbaarVolgendBelastbaarTijdperk(aangifte);
